Many of the signature tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". When one breaks, nothing says which file was checked, what WinVerifyTrust status came back, or whether a catalog check was rejected only because a test file was never created. Each failure should name the file and, for the embedded-signature checks, show the status and its text. The catalog test should also show, before any lookup runs, that each test file exists and that the "missing" file really is missing. No existing check may be loosened.

Most checks in this test file are bare Assert.True or Assert.False calls on a bool from SignatureHelper. IsDigitalSignatureValid, VerifySignatureAndSigningCert and VerifySignatureByCatalog all return bool, so a failing test reports only that the value was not what was expected. CaSignedFileVerifies is a little better because Assert.Equal prints both enum values, but even there the reader has to look up what the status means. GetStatusMessage exists to turn a WinVerifyStatus into readable text, and nothing here uses it to explain a failure.

The catalog test is the weakest. It makes four calls in one method, so a failure only points to a line number. It also cannot tell a wrong catalog result from a broken fixture. If TestFiles fails to create Unlisted, the Assert.False for Unlisted still passes, because a missing file also gives false. If something does create missing.dll in the test folder, the last assert no longer tests a missing file. A false result for Unsigned or Sha1Listed could likewise come from a file that was never written, not from a failed catalog lookup.

For the FileSignatureTests class I want a small private helper, Describe(path, validateCert). It calls VerifyDigitalSignature with the same flag and returns the path, whether certificate validation was on or off, the status name and GetStatusMessage's text. Passing it as the userMessage to Assert.True and Assert.False means a wrong result explains itself. An Unsigned file that is suddenly accepted would show which status VerifyDigitalSignature gave under the same flag. This assumes IsDigitalSignatureValid probably wraps VerifyDigitalSignature with that flag. The tests already depend on that pairing, since CaSignedFileVerifies uses the status API and the others use the bool one.

The message is built eagerly, so every assert that uses Describe makes one extra verification call even when it passes. I accept that. These are a handful of local files, and a lazy message would mean moving away from plain Assert.True/False overloads into custom wrapping, which the rest of the file does not do. I also considered asserting specific failure statuses, such as a bad digest for Changed. That would tighten checks on platform behaviour I have not pinned down, so the bool checks stay exactly as strict as they are and only gain explanations.

For CaSignedFileVerifies I keep the same condition but store the status in a local and assert status == TRUST_E_SUCCESS with a message that includes GetStatusMessage. Today a failure prints Expected TRUST_E_SUCCESS, Actual followed by some enum name. With the change it prints the path, "expected TRUST_E_SUCCESS but got" the name, and the text, for example "The objects digest did not verify" if the status were TRUST_E_BAD_DIGEST. The check is no looser. Any status other than success still fails.

The signing-certificate tests get messages that say what was expected and why. The self-signed file should be accepted when its thumbprint is passed and rejected when none are. The CA-signed file should pass by the subject name of its certificate. Quoting SelfThumbprint in the message is harmless because it is a test fixture value. The calls and the CreateSecureStringFromString conversion stay exactly as they are.

In the catalog test I hoist the missing path into a local so the precondition and the lookup use the same string. Before any lookup I assert that Unsigned, Sha1Listed and Unlisted exist and that the missing path does not. File.Exists needs System.IO, so the file gets that using. Whether implicit usings are enabled in the test project still has to be checked, and an explicit using is harmless either way. Then each VerifySignatureByCatalog assert carries a message naming the file and the hash it should have been found by, SHA256 for Unsigned and SHA1 for Sha1Listed, or saying that an unlisted or missing file was accepted. The comment above the asserts gains a sentence explaining why the existence checks come first.

Take Unlisted when TestFiles fails to write it. Today VerifySignatureByCatalog returns false and the test passes without testing anything. With the change, File.Exists fails first with "Test file ... was not created", pointing straight at the fixture. Now take a leftover missing.dll in the folder. Today the last assert may pass or fail depending on that file's contents. Afterwards the test fails on the precondition, with a message saying the path exists and so cannot stand in for a missing file.

Touching TestFiles.Unsigned and the others in the existence checks triggers TestFiles' static constructor, just as the lookups do now. The order of fixture creation and of the WINTRUST_CAFILE and WINTRUST_CATROOT environment setup is therefore unchanged. The StatusMessageTests and MethodExistsTests need nothing. The first already compares strings with Assert.Equal. In the second the theory arguments appear in the test name and Assert.Equal shows both booleans, so a failure there already says which library and method were involved.

What the tests pin down afterwards is unchanged in substance: the same files are accepted or rejected under the same flags. The added precondition asserts are new checks, not weaker ones. The only visible difference on a green run is one extra verification call per Describe message. On a red run, the output names the file, the flag, the status and its text, or the missing fixture.

@@ -4,6 +4,7 @@
  * embedded signatures with and without certificate validation, thumbprint checks, catalog lookup
  * and export lookup.
  */
+using System.IO;
 using Sydaro.Foundations.Refract.RefractM;
 using Xunit;
 
@@ -26,32 +27,45 @@
 
 	public class FileSignatureTests
 	{
+		/// <summary>
+		/// Builds a failure message naming the file, the certificate validation flag and the status
+		/// that VerifyDigitalSignature returns for them, so a failing check shows why the signature
+		/// was accepted or rejected.
+		/// </summary>
+		private static string Describe(string path, bool validateCert)
+		{
+			WinVerifyStatus status = SignatureHelper.VerifyDigitalSignature(path, validateCert);
+			return $"{path} (certificate validation {(validateCert ? "on" : "off")}): {status} - {SignatureHelper.GetStatusMessage(status)}";
+		}
+
 		[Fact]
 		public void CaSignedFileVerifies()
 		{
-			Assert.Equal(WinVerifyStatus.TRUST_E_SUCCESS, SignatureHelper.VerifyDigitalSignature(TestFiles.CaSigned, true));
+			WinVerifyStatus status = SignatureHelper.VerifyDigitalSignature(TestFiles.CaSigned, true);
+			Assert.True(status == WinVerifyStatus.TRUST_E_SUCCESS,
+				$"{TestFiles.CaSigned}: expected TRUST_E_SUCCESS but got {status} - {SignatureHelper.GetStatusMessage(status)}");
 		}
 
 		[Fact]
 		public void UnsignedFileIsNotValid()
 		{
-			Assert.False(SignatureHelper.IsDigitalSignatureValid(TestFiles.Unsigned, false));
+			Assert.False(SignatureHelper.IsDigitalSignatureValid(TestFiles.Unsigned, false), Describe(TestFiles.Unsigned, false));
 		}
 
 		[Fact]
 		public void SelfSignedFileIsValidOnlyWithoutCertValidation()
 		{
-			Assert.True(SignatureHelper.IsDigitalSignatureValid(TestFiles.SelfSigned, false));
+			Assert.True(SignatureHelper.IsDigitalSignatureValid(TestFiles.SelfSigned, false), Describe(TestFiles.SelfSigned, false));
 			// The test CA did not issue the self-signed certificate, so only the check without
 			// certificate validation accepts it.
-			Assert.False(SignatureHelper.IsDigitalSignatureValid(TestFiles.SelfSigned, true));
+			Assert.False(SignatureHelper.IsDigitalSignatureValid(TestFiles.SelfSigned, true), Describe(TestFiles.SelfSigned, true));
 		}
 
 		[Fact]
 		public void ChangedFileIsNotValid()
 		{
 			// Changed is the CA-signed file with bit 0 of byte 0x60 flipped.
-			Assert.False(SignatureHelper.IsDigitalSignatureValid(TestFiles.Changed, false));
+			Assert.False(SignatureHelper.IsDigitalSignatureValid(TestFiles.Changed, false), Describe(TestFiles.Changed, false));
 		}
 	}
 
@@ -60,15 +74,18 @@
 		[Fact]
 		public void SelfSignedFileNeedsItsThumbprint()
 		{
-			Assert.True(SignatureHelper.VerifySignatureAndSigningCert(TestFiles.SelfSigned, new[] { TestFiles.SelfThumbprint.CreateSecureStringFromString() }));
+			Assert.True(SignatureHelper.VerifySignatureAndSigningCert(TestFiles.SelfSigned, new[] { TestFiles.SelfThumbprint.CreateSecureStringFromString() }),
+				$"{TestFiles.SelfSigned} should be accepted when its thumbprint {TestFiles.SelfThumbprint} is passed");
 			// With no thumbprints passed, the same file is rejected.
-			Assert.False(SignatureHelper.VerifySignatureAndSigningCert(TestFiles.SelfSigned));
+			Assert.False(SignatureHelper.VerifySignatureAndSigningCert(TestFiles.SelfSigned),
+				$"{TestFiles.SelfSigned} should be rejected when no thumbprints are passed");
 		}
 
 		[Fact]
 		public void PublisherSignedFilePassesByItsSubjectName()
 		{
-			Assert.True(SignatureHelper.VerifySignatureAndSigningCert(TestFiles.CaSigned));
+			Assert.True(SignatureHelper.VerifySignatureAndSigningCert(TestFiles.CaSigned),
+				$"{TestFiles.CaSigned} should be accepted by the subject name of its signing certificate");
 		}
 	}
 
@@ -78,11 +95,22 @@
 		public void OnlyFilesListedInACatalogVerify()
 		{
 			// The test catalogs list Unsigned by its SHA256 hash and Sha1Listed by its SHA1 hash;
-			// Unlisted is in neither, and a missing file gives false.
-			Assert.True(SignatureHelper.VerifySignatureByCatalog(TestFiles.Unsigned));
-			Assert.True(SignatureHelper.VerifySignatureByCatalog(TestFiles.Sha1Listed));
-			Assert.False(SignatureHelper.VerifySignatureByCatalog(TestFiles.Unlisted));
-			Assert.False(SignatureHelper.VerifySignatureByCatalog(TestFiles.Folder + "/missing.dll"));
+			// Unlisted is in neither, and a missing file gives false. The files are checked first,
+			// so a wrong result points at the catalog lookup rather than at the test setup.
+			string missing = TestFiles.Folder + "/missing.dll";
+			Assert.True(File.Exists(TestFiles.Unsigned), $"Test file {TestFiles.Unsigned} was not created");
+			Assert.True(File.Exists(TestFiles.Sha1Listed), $"Test file {TestFiles.Sha1Listed} was not created");
+			Assert.True(File.Exists(TestFiles.Unlisted), $"Test file {TestFiles.Unlisted} was not created");
+			Assert.False(File.Exists(missing), $"{missing} exists, so it cannot stand for a missing file");
+
+			Assert.True(SignatureHelper.VerifySignatureByCatalog(TestFiles.Unsigned),
+				$"{TestFiles.Unsigned} should be found in a test catalog by its SHA256 hash");
+			Assert.True(SignatureHelper.VerifySignatureByCatalog(TestFiles.Sha1Listed),
+				$"{TestFiles.Sha1Listed} should be found in a test catalog by its SHA1 hash");
+			Assert.False(SignatureHelper.VerifySignatureByCatalog(TestFiles.Unlisted),
+				$"{TestFiles.Unlisted} is in no test catalog but was accepted");
+			Assert.False(SignatureHelper.VerifySignatureByCatalog(missing),
+				$"The missing file {missing} was accepted");
 		}
 	}
 
